When a reading is loaded again into an existing run-units history object, columns that are now null in the database keep their old values, so stale data is shown. Every field should reflect the null. An unknown member name arriving with a null should also fail as a mapping error instead of passing silently.

The setter behind IObjectHelper returns before its switch whenever value is null and IsLoading is true. The comment says this leaves the field at its default, but that holds only for a fresh instance. If the same object is loaded a second time, which the mapper probably does on a refresh, the field holds whatever the earlier load put there, and the early return preserves it.

Take _runUnitsDate holding 3 March, with the column since cleared. Under the present lines the null never reaches the assignment and the date stays 3 March. With the early return gone, the cast to DateTime? accepts null and the field becomes null. On a first load the result is null either way. For _assetNo, a null on first load gives 0 today and still gives 0; on a second load over 17 it gives 0 instead of 17.

The early return exists because _runUnitsHistoryNo and _assetNo are plain int fields, and unboxing null to int throws. Simply deleting it would break loading a null into _assetNo. Resetting every field ahead of the switch is no better, since the setter handles one member per call. So I move the null rule to the two int members, through a small private helper that returns default(int) for a null while loading and otherwise unboxes as now. Outside loading, a null for either int still throws, which I want to keep.

One side effect needs care: a null for an unrecognised member name is swallowed today during loading, and will now reach the switch. Its default branch presumably throws for unknown names, which is worth checking, and a mapping mistake should surface whatever the column holds. A test should load an object twice, the second time with nulls, and check that the nullable members become null and _assetNo becomes 0. It should also cover a null set outside loading and an unknown member name.

@@ -135,6 +135,16 @@
 		}
 
 		#region IObjectHelper Members
+
+		/// <summary>
+		/// Unboxes a value for a field that cannot hold null.
+		/// A database null read while loading gives the default, also when the object is loaded again.
+		/// </summary>
+		private int UnboxRequiredInt(object value)
+		{
+			if (value == null && IsLoading) return default(int);
+			return (int)value;
+		}
 
 		object IObjectHelper.this[string memberName]
 		{
@@ -160,15 +170,14 @@
 			}
 			set
 			{
-				// A database null read while loading leaves the field at its default.
-				if (value == null && IsLoading) return;
+				// Nullable fields take a database null as it is, so that no earlier value survives a reload.
 				switch (memberName)
 				{
 					case "_runUnitsHistoryNo":
-						_runUnitsHistoryNo = (int)value;
+						_runUnitsHistoryNo = UnboxRequiredInt(value);
 						break;
 					case "_assetNo":
-						_assetNo = (int)value;
+						_assetNo = UnboxRequiredInt(value);
 						break;
 					case "_runUnitsDate":
 						_runUnitsDate = (DateTime?)value;
